The end-to-end tests leave the process and the disk in a worse state than they found them. The run helper switches the working folder and the console writer and never switches them back, even when `Program.Main` throws. Any later console output in the test process disappears into a discarded buffer, and the working folder stays inside a temporary directory. Every test also leaves its temporary folders behind.

Each test should restore the previous working folder and console writer and remove the folders it created. One test should pin down that the folder and writer really come back.

The `Run` helper in `ProgramTests` calls `Directory.SetCurrentDirectory(folder)` and `Console.SetOut(output)`, runs `Program.Main`, and returns the captured text. Nothing is put back afterwards. Its own doc comment admits this: the folder and writer "stay changed after the call", and the tests work around it by giving every call a fresh temporary folder. That workaround covers the next `Run` call, but not anything else in the process.

After `StartPrintsBannerThenMainJsConsoleOutput`, for example, the working folder is a temporary directory and `Console.Out` is a `StringWriter` that nobody reads again. Any later console output in the test host goes into that writer and is lost. That includes a test in another class, since xUnit runs classes in parallel. If `Program.Main` throws partway through, the state is left changed just the same, and the failure is harder to read because nothing reaches the real console. Nothing removes the folders either. One pass of the four tests that create folders leaves four directories under the system temp path, two of them holding a generated project.

The cause is simply that the helper mutates process-wide state without a `finally`. I want `Run` to record `Directory.GetCurrentDirectory()` and `Console.Out` before switching, and restore both in a `finally` block. The captured `StringWriter` is created before the `try` so its text can still be returned after the restore. I put `SetCurrentDirectory(folder)` inside the `try` as well. If the target folder were missing, it throws before anything has changed, and the `finally` just writes back the values that are already there.

Restoring the folder has to come first because of the cleanup. On Windows a directory that is the current working directory of the process cannot be deleted. As long as `Run` leaves the process sitting inside the temp folder, no cleanup can reliably remove it. With the restore in place, deleting becomes safe.

I could wrap each `ProgramTests` test body in its own try/finally that deletes its folder. That would repeat the same code three times, and `NewWritesAJavaScriptProjectThatStarts` runs in a nested folder it did not create directly. Instead I make `ProgramTests` implement `IDisposable`. xUnit creates a new instance per test and disposes it afterwards, so a small instance helper can create the folder and remember it, and `Dispose` can delete every remembered folder recursively. The helper is instance-level because it needs the list, while `Run` stays static since it touches no instance state. The three tests switch from `Directory.CreateTempSubdirectory().FullName` to the helper. In the project test, the nested `app` folder sits under the remembered root, so the recursive delete covers it. `Dispose` checks `Directory.Exists` first, so a folder that is already gone does not turn a passing test into a failure.

`LibraryTests` has a single test that creates a temp folder, for the `ProjectWriter` check. It never calls `Run`, so the working folder is not an issue there. A local try/finally that deletes the root folder is enough, and simpler than giving that class its own disposal. I delete the root returned by `CreateTempSubdirectory`, not the nested `a/b` path, so the intermediate folder goes too. The assertion itself stays exactly as strict as before; it just runs inside the `try`.

To show the restore works, I extend `UnknownInstructionIsNamed`. It already asserts the banner plus "Instruction frobnicate not found.", and that check stays. It also records the current directory and `Console.Out` before calling `Run`, then asserts both afterwards. Today the directory assertion would fail: the folder after the call is the temp folder, not the recorded one. After the fix it holds. For the writer I use `Assert.Same`. `Console.SetOut` wraps its argument with `TextWriter.Synchronized`, which returns an already synchronized writer unchanged. Putting back the object previously read from `Console.Out` therefore yields that same object, so identity is a fair check rather than a loose type test.

Other things stay as they are. The expected strings, the arguments passed to `Main` and the order of the two runs in the project test do not change. The `WaitForScript` and `AsDictionary` tests are untouched, because they create no folders and do not switch the console.

Two comments have to change with this. The doc comment on `Run` currently says the state stays changed; it must now say that the previous folder and writer are put back even when `Main` throws. The comment above the class should mention that each test's temporary folders are removed afterwards. The comment explaining why the process-wide tests share one class is still true and stays.

@@ -16,24 +16,48 @@
 namespace MelonRuntime.Tests;
 
 // Console.SetOut and SetCurrentDirectory are process-wide, so every test that uses them is here.
-public class ProgramTests {
+// Each test gets its own temporary folders, which are removed again once the test finishes.
+public class ProgramTests : IDisposable {
     private const string Banner = $"{Constant.MELON_IS_ON_FIRE}\n{Constant.MELON_FONT}{Constant.RUNTIME_VERSION}\n{Constant.MELON_RESEARCH_PROJECT}\n\n";
 
+    private readonly List<string> folders = [];
+
+    private string NewFolder() {
+        var folder = Directory.CreateTempSubdirectory().FullName;
+        folders.Add(folder);
+        return folder;
+    }
+
+    public void Dispose() {
+        foreach (var folder in folders) {
+            if (Directory.Exists(folder)) {
+                Directory.Delete(folder, true);
+            }
+        }
+    }
+
     /// <summary>
-    /// The working folder and console writer stay changed after the call, so each test passes its
-    /// own temporary folder.
+    /// Runs Main inside the given folder and returns what it printed. The previous working folder
+    /// and console writer are put back afterwards, even when Main throws.
     /// </summary>
     private static string Run(string folder, params string[] args) {
-        Directory.SetCurrentDirectory(folder);
+        var previousFolder = Directory.GetCurrentDirectory();
+        var previousOut = Console.Out;
         var output = new StringWriter();
-        Console.SetOut(output);
-        Program.Main(args);
+        try {
+            Directory.SetCurrentDirectory(folder);
+            Console.SetOut(output);
+            Program.Main(args);
+        } finally {
+            Console.SetOut(previousOut);
+            Directory.SetCurrentDirectory(previousFolder);
+        }
         return output.ToString();
     }
 
     [Fact]
     public void StartPrintsBannerThenMainJsConsoleOutput() {
-        var folder = Directory.CreateTempSubdirectory().FullName;
+        var folder = NewFolder();
         File.WriteAllText(Path.Combine(folder, "main.js"), "console.log('item', 'apple', 5);\n" +
             "console.log({ a: 1, b: { c: 'x', f: function () { return 1; } } });\nconsole.log(function () {\n    return 1;\n});");
         // Arguments are joined by single spaces, and a function nested in an object is serialized
@@ -43,12 +67,18 @@
 
     [Fact]
     public void UnknownInstructionIsNamed() {
-        Assert.Equal(Banner + "Instruction frobnicate not found.\n", Run(Directory.CreateTempSubdirectory().FullName, "frobnicate"));
+        var before = Directory.GetCurrentDirectory();
+        var writer = Console.Out;
+        Assert.Equal(Banner + "Instruction frobnicate not found.\n", Run(NewFolder(), "frobnicate"));
+        // The helper puts the working folder and console writer back, so later tests and the
+        // folder cleanup are not affected by this run.
+        Assert.Equal(before, Directory.GetCurrentDirectory());
+        Assert.Same(writer, Console.Out);
     }
 
     [Fact]
     public void NewWritesAJavaScriptProjectThatStarts() {
-        var folder = Directory.CreateTempSubdirectory().FullName;
+        var folder = NewFolder();
         Assert.Equal(Banner + "app/main.js\n", Run(folder, "new", "app", "javascript"));
         // Running again inside the new folder with no arguments executes its main.js, showing the
         // written project starts.
@@ -80,8 +110,13 @@
 
     [Fact]
     public void ProjectWriterCreatesMissingFoldersForTypeScript() {
-        var path = Path.Combine(Directory.CreateTempSubdirectory().FullName, "a", "b");
-        new ProjectWriter(ProjectWriter.TypeScript, path, false).Write();
-        Assert.True(File.Exists(Path.Combine(path, "main.ts")) && File.Exists(Path.Combine(path, "tsconfig.json")));
+        var root = Directory.CreateTempSubdirectory().FullName;
+        var path = Path.Combine(root, "a", "b");
+        try {
+            new ProjectWriter(ProjectWriter.TypeScript, path, false).Write();
+            Assert.True(File.Exists(Path.Combine(path, "main.ts")) && File.Exists(Path.Combine(path, "tsconfig.json")));
+        } finally {
+            Directory.Delete(root, true);
+        }
     }
 }
